Grading of the inserted RP/0, CE, ADT/7o rounds can report the wrong thing. When the RP packet carries a reason other than 0, the round is marked failed and then marked passed if the order looks right. A reply of an unexpected type gets no verdict, and an incomplete round fails its response check without a word of explanation. A round should pass only with RP/0 in the right order, unexpected replies should fail, and every sub-result should carry one verdict and a readable description, including the garbled reply text. Sub-test titles and their number stay.

Each round of this test yields two sub-results: one for the inserted packet sequence and one for the BSUT's reply to the ADT/7o packet. Both are filled in by nested conditions inside the loop in ValidateTest, and the trouble comes from how those conditions follow one another.

The sequence sub-result is judged twice. First the decoded IDReason of the RP packet is read: a ParamValue of 0 sets PASS, anything else sets FAIL with a description naming the RP reason. Directly after that, without looking at the first verdict, the code tests identifiedSeq.Count. More than one entry sets FAIL; otherwise it sets PASS and describes the round as RP/0 CE ADT/7o.

Take a round with three packets in the right order whose RP reason is 8, with one entry in identifiedSeq. Under the present lines testResult3 receives FAIL and "Tester sent RP/8 in the sequence", then PASS and a text claiming RP/0 was sent. UpdateTestResult probably just assigns, so the last call wins and the wrong reason is lost. With the new lines the same round collects one fault, gets FAIL once, and its description names RP/8 and the start time.

The reply sub-result has a different gap. EndPowerTransfer and PowerControlHoldOff pass, NotDefined and PowerTransferContractviolation give NA, and any other type matches neither branch. Suppose the reply found for the ADT/7o packet has type ControlError: today a description and a timing are written, but no verdict is ever set, so the sub-result keeps whatever it was created with. With the change it becomes FAIL, and the description adds that EndPowerTransfer or PowerControlHoldOff was expected.

I considered making the second check of the sequence conditional, so that it only sets PASS when the first one has not failed. That would repair the verdict, but the RP reason would still be described in one place and the order in another, and a round wrong in both ways would probably show only one of them. It also depends on reading a verdict back from the result object. Gathering the faults in a list first and then setting the verdict once is simpler to follow: no fault means PASS, any fault means FAIL with all faults joined.

That also removes a dependency I would rather not have. A single sub-result currently gets two UpdateTestDesc calls, and what the report shows depends on whether that method replaces or appends. With one call per sub-result the question no longer matters here.

The grading goes into private methods of the class: GradeSequence, GradeReply and GradeIncompleteRound. The loop keeps its shape and still decides, by comparing the packet count, which path a round takes. Adding further branches in place would deepen a block that is already hard to read, and that nesting is a good part of why the overwritten verdict is easy to miss.

In GradeSequence I also compare the packet types with the expected sequence, element by element. Today a three-packet round whose first packet is not an RP skips the reason check entirely and can still pass on identifiedSeq alone. The sequence search probably never returns such a list, but the pass text states an exact order, so the code should confirm it before saying so. A mismatch lists the packets as they came.

The accepted replies and the not-applicable ones become two small static arrays, PassReplies and NotApplicableReplies. The failure text is built from the first array, so the expectation it prints cannot drift from the one it applies. The four types keep the verdicts they have now, and the case of no reply at all still fails with the time of the ADT/7o packet.

When the sequence is missing or short, both sub-results already fail, but only testResult3 says why. I keep both verdicts, let the sequence text go on to list the packets found, or "none" for a null or empty list, and give the response sub-result a sentence saying it was not checked. I take it that a short list holds the packets matched so far; that still has to be checked against the search helper, though the wording "Packets found" makes no stronger claim.

If a full-length round somehow contains no ADT/7o packet, the present code leaves the response sub-result without a verdict too, because the null case has no else. GradeReply fails it with its own description. The reply text itself is also repaired: it now reads "packetat at" and runs straight into the time.

Some things must hold still. The titles built with nthDescription and the numbers 3 and 4 stay, and both sub-results are still added whichever path ran, so a complete run still gives ten sub-tests. The timing of the sequence sub-result stays on the first packet, and that of a received reply stays on the reply. The class is matched by name with a numbered entry in the compliance test enum, so its name stays as well.

The testResult3 and testResult4 objects created at the top of the method are replaced in every round before being used, so I declare them inside the loop instead. That makes it plain that a pair belongs to one round and that nothing carries over. The file header and the method summary each need a sentence on the stricter grading.

Tests should pin the RP/8 round first: right order, one identified entry, expected FAIL with RP/8 in the text. Next come the same round with reason 0, which must pass with its present wording, and a round with both a wrong reason and two identified entries, where both faults must appear. For replies I would cover one passing type, one not-applicable type, one unexpected type and no reply. A null sequence and a two-packet one should both fail twice, each sub-result with a description. Some past runs may score lower when graded again, which is the purpose of the change.

@@ -5,7 +5,8 @@
  * and waits for the status messages built by AddStatusMsgs. The captured messages are stored as a
  * QIvalidationhelper. ValidateTest must run afterwards: it reads the first stored helper and adds
  * sub-results for the phase, the ADT/7o packet, and four rounds of the RP/0, CE, ADT/7o sequence
- * with the BSUT's reply to each.
+ * with the BSUT's reply to each. A round passes its sequence check only when RP/0 comes first and
+ * the order is right, and both sub-results of a round always get a verdict and a description.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -21,6 +22,20 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// The inserted packets of one round, as they are written in the descriptions.
+        /// </summary>
+        private const string SequenceText = "RP/0 CE ADT/7o";
+        /// <summary>
+        /// Replies of the BSUT that pass the response check of an ADT/7o packet.
+        /// </summary>
+        private static readonly MsgType[] PassReplies = { MsgType.EndPowerTransfer, MsgType.PowerControlHoldOff };
+        /// <summary>
+        /// Replies that make the response check not applicable. A reply found in neither list
+        /// fails the check.
+        /// </summary>
+        private static readonly MsgType[] NotApplicableReplies = { MsgType.NotDefined, MsgType.PowerTransferContractviolation };
 
         /// <summary>
         /// Replaced in ExecuteTestcase by the result of UpdatePayload, so the empty list here only
@@ -133,7 +148,8 @@
         /// Results nest: without the phase only testResult1 is added as FAIL; without the packet
         /// testResult1 passes and testResult2 fails; otherwise two results plus a pair per sequence
         /// round are added, so ten sub-tests in all. Any exception is logged with the test id and
-        /// the method still returns.
+        /// the method still returns. The pair of a round is graded by GradeSequence and GradeReply,
+        /// or by GradeIncompleteRound when the sequence is missing or short.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -142,8 +158,6 @@
             {
                 QITestResult testResult1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult testResult2 = new QITestResult("TD_8_4_3 : Verify ADT/7o Packet", 2);
-                QITestResult testResult3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult testResult4 = new QITestResult("TD_8_4_3 : Verify Response of ADT/7o Packet", 4);
 
                 // First confirms that some power transfer phase contains an ADT/7o message; only
                 // then is a phase picked for the detailed checks.
@@ -176,78 +190,24 @@
 
                             // Fresh sub-results each round, so every round adds its own pair
                             // instead of changing the previous one.
-                            testResult3 = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(nboolsequence + 1) + " Inserted Packet sequence", 3);
-                            testResult4 = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(nboolsequence + 1) + " ADT/7o Packet", 4);
+                            QITestResult testResult3 = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(nboolsequence + 1) + " Inserted Packet sequence", 3);
+                            QITestResult testResult4 = new QITestResult("TD_8_4_3 : Verify Response of " + ModuleHelper.nthDescription(nboolsequence + 1) + " ADT/7o Packet", 4);
                             // The null-conditional makes a null result compare unequal, so both a
                             // missing and a short sequence go to the else branch, where both
                             // sub-results fail.
                             if (seqmsg?.Count == sequence.Count)
                             {
-                                if (seqmsg[0].msgType == MsgType.SuccessfulPowerTransferlimits)
-                                {
-                                    // Reads the decoded IDReason of the RP packet; a value of 0 is
-                                    // what the description calls RP/0.
-                                    QIMsgElement decElement = ObjComm.objhelper.GetQIdecodedElement(seqmsg[0].iMsgElements, MsgDecodedEnum.IDReason);
-                                    ModuleHelper.Map_TestResult_Index_Timing(testResult3, seqmsg[0].GlobalPktIndex, seqmsg[0].dStartTime, seqmsg[0].dStopTime);
-                                    if (decElement.ParamValue == 0)
-                                    {
-                                        testResult3.UpdateTestResult(TestResult.PASS);
-                                        testResult3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(seqmsg.First().dStartTime, Units.MS));
-                                    }
-
-                                    else
-                                    {
-                                        testResult3.UpdateTestResult(TestResult.FAIL);
-                                        testResult3.UpdateTestDesc("Tester sent RP/" + decElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(seqmsg.First().dStartTime, Units.MS));
-                                    }
-                                }
-                                // The number of entries in identifiedSeq sets this sub-result:
-                                // more than one gives FAIL, otherwise PASS, with the timing mapped
-                                // to the first packet of the sequence.
-                                if (identifiedSeq.Count > 1)
-                                {
-                                    testResult3.UpdateTestResult(TestResult.FAIL);
-                                    testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/7o");
-                                }
-                                else
-                                {
-                                    testResult3.UpdateTestResult(TestResult.PASS);
-                                    testResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/7o at " + ModuleHelper.FormatTime(seqmsg.First().dStartTime, Units.MS));
-                                    ModuleHelper.Map_TestResult_Index_Timing(testResult3, seqmsg.First().GlobalPktIndex, seqmsg.First().dStartTime, seqmsg.First().dStopTime);
-                                }
+                                // The RP reason and the packet order are judged together, so one
+                                // cannot overwrite the verdict of the other.
+                                GradeSequence(testResult3, seqmsg, sequence, identifiedSeq);
                                 // Takes the ADT/7o packet from the matched sequence, and its reply
                                 // is then searched for in all messages of the phase.
                                 QIMsg ADTfrom7o = seqmsg.Find(x => x.msgType == MsgType.AdmittedDynamicPowerConfig);
-                                if (ADTfrom7o != null)
-                                {
-                                    QIMsg response = ObjComm.objhelper.GetQImessageResponse(PTxQIPhase.qIMsgs, ADTfrom7o);
-                                    if (response != null)
-                                    {
-                                        // EndPowerTransfer or PowerControlHoldOff pass, and
-                                        // NotDefined or a contract violation give NA; any other
-                                        // reply type leaves the result unchanged, but the
-                                        // description and timing are still written.
-                                        if (response.msgType == MsgType.EndPowerTransfer || response.msgType == MsgType.PowerControlHoldOff)
-                                            testResult4.UpdateTestResult(TestResult.PASS);
-                                        else if (response.msgType == MsgType.NotDefined || response.msgType == MsgType.PowerTransferContractviolation)
-                                            testResult4.UpdateTestResult(TestResult.NA);
-                                        testResult4.UpdateTestDesc("BSUT generated " + response.msgType.ToString() + " response for ADT/7o packetat at" + ModuleHelper.FormatTime(response.dStartTime, Units.MS));
-                                        ModuleHelper.Map_TestResult_Index_Timing(testResult4, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        // Without any reply the sub-result fails, timed at the
-                                        // ADT/7o packet itself.
-                                        testResult4.UpdateTestResult(TestResult.FAIL);
-                                        testResult4.UpdateTestDesc("No Response is observed for ADT/7o packet at " + ModuleHelper.FormatTime(ADTfrom7o.dStartTime, Units.MS));
-                                    }
-                                }
+                                GradeReply(testResult4, PTxQIPhase, ADTfrom7o);
                             }
                             else
                             {
-                                testResult3.UpdateTestResult(TestResult.FAIL);
-                                testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/7o for " + ModuleHelper.nthDescription(nboolsequence + 1) + " time.");
-                                testResult4.UpdateTestResult(TestResult.FAIL);
+                                GradeIncompleteRound(testResult3, testResult4, seqmsg, nboolsequence + 1);
                             }
                             // Both sub-results of the round are added whichever branch ran.
                             qITest.AddTest(testResult3);
@@ -278,6 +238,101 @@
         }
 
         /// <summary>
+        /// Grades the packet sequence of a round that has the full number of packets. All faults
+        /// are collected first and the verdict is set once, so a wrong RP reason and a wrong
+        /// order both count and both appear in the description.
+        /// </summary>
+        private void GradeSequence(QITestResult result, List<QIMsg> seqmsg, List<MsgType> sequence, List<MsgType> identifiedSeq)
+        {
+            List<string> faults = new List<string>();
+            QIMsg firstMsg = seqmsg.First();
+
+            if (firstMsg.msgType == MsgType.SuccessfulPowerTransferlimits)
+            {
+                // Reads the decoded IDReason of the RP packet; a value of 0 is what the
+                // description calls RP/0.
+                QIMsgElement decElement = ObjComm.objhelper.GetQIdecodedElement(firstMsg.iMsgElements, MsgDecodedEnum.IDReason);
+                if (decElement.ParamValue != 0)
+                    faults.Add("Tester sent RP/" + decElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.MS));
+            }
+
+            // The packets must have the expected types in the expected places.
+            if (!seqmsg.Select(x => x.msgType).SequenceEqual(sequence))
+                faults.Add("Tester sent the packets out of order: " + ListPackets(seqmsg));
+
+            // More than one entry in identifiedSeq also means that the sequence was not sent.
+            if (identifiedSeq.Count > 1)
+                faults.Add("Tester failed to send the sequence of packets i.e, " + SequenceText);
+
+            if (faults.Count == 0)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("Tester sent the sequence of packets i.e, " + SequenceText + " at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.MS));
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc(string.Join("; ", faults));
+            }
+            // Passed or failed, the timing is that of the first packet of the sequence.
+            ModuleHelper.Map_TestResult_Index_Timing(result, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Grades the BSUT's reply to the ADT/7o packet of a round, searched for in all messages of
+        /// the phase. Only the types in PassReplies pass, those in NotApplicableReplies give NA,
+        /// and any other reply, or none at all, fails.
+        /// </summary>
+        private void GradeReply(QITestResult result, QIPhaseControl phase, QIMsg adtMsg)
+        {
+            if (adtMsg == null)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("No ADT/7o packet is found in the sequence, response is not checked.");
+                return;
+            }
+
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, adtMsg);
+            if (response == null)
+            {
+                // Without any reply the description gives the time of the ADT/7o packet itself.
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("No Response is observed for ADT/7o packet at " + ModuleHelper.FormatTime(adtMsg.dStartTime, Units.MS));
+                return;
+            }
+
+            string strDesc = "BSUT generated " + response.msgType.ToString() + " response for ADT/7o packet at " + ModuleHelper.FormatTime(response.dStartTime, Units.MS);
+            if (PassReplies.Contains(response.msgType))
+            {
+                result.UpdateTestResult(TestResult.PASS);
+            }
+            else if (NotApplicableReplies.Contains(response.msgType))
+            {
+                result.UpdateTestResult(TestResult.NA);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                strDesc += ", expected " + string.Join(" or ", PassReplies);
+            }
+            result.UpdateTestDesc(strDesc);
+            ModuleHelper.Map_TestResult_Index_Timing(result, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+        }
+
+        /// <summary>
+        /// Fails both sub-results of a round whose sequence is missing or short. nRound counts
+        /// from 1, as in the sub-test titles.
+        /// </summary>
+        private void GradeIncompleteRound(QITestResult sequenceResult, QITestResult replyResult, List<QIMsg> seqmsg, int nRound)
+        {
+            sequenceResult.UpdateTestResult(TestResult.FAIL);
+            sequenceResult.UpdateTestDesc("Tester failed to send the sequence of packets i.e, " + SequenceText + " for " + ModuleHelper.nthDescription(nRound) + " time. Packets found: " + ListPackets(seqmsg));
+
+            replyResult.UpdateTestResult(TestResult.FAIL);
+            replyResult.UpdateTestDesc("Response of " + ModuleHelper.nthDescription(nRound) + " ADT/7o packet is not checked, the packet sequence is incomplete.");
+        }
+
+        /// <summary>
         /// Builds the status list that ExecuteTestcase waits on: CE as element 1, then ADT/7o as
         /// element 2, each with a message for when it is received and one for when it is still
         /// missing.
@@ -300,5 +355,17 @@
             StatusMessage stmObj = new StatusMessage(stmElementsOfValidMessages, stmElementsOfValidMessages.Count);
             return stmObj;
         }
+
+        /// <summary>
+        /// Lists the packet types in the order given, for use in a description; a null or empty
+        /// list gives "none".
+        /// </summary>
+        private static string ListPackets(List<QIMsg> msgs)
+        {
+            if (msgs == null || msgs.Count == 0)
+                return "none";
+
+            return string.Join(", ", msgs.Select(x => x.msgType.ToString()));
+        }
     }
 }
